The business summary report carries four breakdowns of the same shape (dining period, restaurant floor, order type and order source), but each can only be reached through its own property. Any screen or printout that lets the user switch between them has to repeat the mapping, work out for itself which breakdowns hold rows, and decide what to show when the chosen one is empty. The report should let callers read a breakdown by dimension, ask which dimensions have data in report order, and turn a selected dimension into one worth showing. Existing properties and the serialized report must stay as they are.

The report model is a plain container. OrderSourceStatistics is a settable List of BusinessStatisticsResponseModel that starts out empty, and TimeSpanStatistics, FloorStatistics and OrderTypeStatistics hold the same element type. Nothing in the model says that these four belong together as one question asked along four axes. A caller with a dimension selector therefore has to invent its own key, map that key to a property, and keep the mapping in step with the model.

The need is easy to see from how the report is consumed. The summary page already keeps a selected id for MetricsTypes and for MemberBalanceChangeTypeList, and when the selected id is no longer present in a fresh report it moves to the first entry. That works because those lists carry their own ids. The four statistics lists have no such id, since the dimension exists only in the property name, so the same behaviour cannot be written for them without a hand-made table. I want the dimension to be a real value owned by the report.

I add an enum, BusinessStatisticsDimension, with one member per breakdown, and GetStatistics, which returns the matching list. It hands back the very list the property holds, not a copy, so reading through either route gives the same rows and a replaced list is picked up at once. A value outside the enum throws ArgumentOutOfRangeException, because silently returning an empty list would make a programming mistake look like a quiet trading day. That exception type and the Array helpers live in System, so I import it explicitly.

The alternative the code suggests is to fold the four properties into one dictionary keyed by dimension. I reject it because the properties are what the report is filled through and probably what the JSON names come from, so changing them would alter the payload. Computed properties for the available dimensions would have a similar drawback: a serializer would probably write them out as extra fields. Methods and a private static array avoid both, so the additions stay outside the data being transferred.

GetAvailableDimensions walks a fixed array in the order dining period, floor, order type, order source, and keeps those whose list has at least one row. I prefer the explicit array to enumerating the enum, because the display order then does not depend on the numeric values of the members. The lists are settable, so one could be assigned null; the count check treats that as having no data, while GetStatistics still returns exactly what the property holds.

ResolveDimension covers the selection rule. If the requested dimension has rows it comes back unchanged, otherwise the first available one does, and if no breakdown has rows the result is null. Null is deliberate: returning the default member would claim that the dining period is worth showing when it is empty. An undefined enum value passed here simply falls back like any dimension without rows, because only the known dimensions are ever looked up.

Take a report where FloorStatistics has two rows, OrderSourceStatistics has three, and the other two lists are empty. Today a caller holding a selection of order type has to inspect four properties by name to find somewhere to go. With the new members, GetAvailableDimensions gives Floor then OrderSource, ResolveDimension for OrderType gives Floor, and for OrderSource it gives OrderSource. On a freshly constructed report the available array has length 0 and ResolveDimension returns null for every input.

Tests should pin that each enum member returns the same instance as its property, which catches a crossed mapping that the compiler would accept since all four types match. They should also cover the order of the available dimensions, a null list counting as empty, the keep, fall back and null outcomes of resolving, and the exception for an undefined value. A serialization check that the new members do not appear in the JSON is worthwhile too. No existing caller has to change, because every current property keeps its name, type and initial value.

@@ -1,10 +1,36 @@
+using System;
+
 namespace DALLALIN.RMS.Models.ResponseModel.Report;
+
+/// <summary>
+/// 营业报表-统计维度
+/// </summary>
+public enum BusinessStatisticsDimension
+{
+    /// <summary>用餐时段</summary>
+    TimeSpan,
+    /// <summary>餐厅区域</summary>
+    Floor,
+    /// <summary>订单类型</summary>
+    OrderType,
+    /// <summary>订单来源</summary>
+    OrderSource
+}
 
 /// <summary>
 /// 营业报表-销售总计表
 /// </summary>
 public class BusinessSummaryReportResponseModel
 {
+    /// <summary>
+    /// 统计维度(按报表展示顺序)
+    /// </summary>
+    private static readonly BusinessStatisticsDimension[] StatisticsDimensions =
+    {
+        BusinessStatisticsDimension.TimeSpan, BusinessStatisticsDimension.Floor,
+        BusinessStatisticsDimension.OrderType, BusinessStatisticsDimension.OrderSource
+    };
+
     /// <summary>
     /// 营业收入统计
     /// </summary>
@@ -34,6 +60,18 @@
     /// 订单来源统计
     /// </summary>
     public List<BusinessStatisticsResponseModel> OrderSourceStatistics { get; set; } = new List<BusinessStatisticsResponseModel>();
+
+    /// <summary>
+    /// 按维度获取统计数据
+    /// </summary>
+    public List<BusinessStatisticsResponseModel> GetStatistics(BusinessStatisticsDimension dimension) => dimension switch
+    {
+        BusinessStatisticsDimension.TimeSpan => TimeSpanStatistics,
+        BusinessStatisticsDimension.Floor => FloorStatistics,
+        BusinessStatisticsDimension.OrderType => OrderTypeStatistics,
+        BusinessStatisticsDimension.OrderSource => OrderSourceStatistics,
+        _ => throw new ArgumentOutOfRangeException(nameof(dimension))
+    };
 
     /// <summary>
     /// 消费异常统计
@@ -70,4 +108,21 @@
     /// </summary>
     public List<MemberBalanceChangeRecordTypeResponseModel> MemberBalanceChangeTypeList { get; set; } =
         new List<MemberBalanceChangeRecordTypeResponseModel>();
+
+    /// <summary>
+    /// 获取有数据的统计维度(按报表展示顺序)
+    /// </summary>
+    public BusinessStatisticsDimension[] GetAvailableDimensions() =>
+        Array.FindAll(StatisticsDimensions, x => GetStatistics(x)?.Count > 0);
+
+    /// <summary>
+    /// 确定要展示的统计维度: 所选维度无数据时取第一个有数据的维度, 全部无数据时返回 null
+    /// </summary>
+    public BusinessStatisticsDimension? ResolveDimension(BusinessStatisticsDimension dimension)
+    {
+        var available = GetAvailableDimensions();
+        if (Array.IndexOf(available, dimension) >= 0)
+            return dimension;
+        return available.Length > 0 ? available[0] : null;
+    }
 }
